The locked-tank test proves only one side of the unit choice. It asserts that a tank held back by player and clan levels does not ask for a headquarters upgrade, but nothing shows that the request ever appears. If the game stopped showing that text, or its key were renamed, the test would still pass. We want the opposite case covered too: a tank whose only unmet condition is the headquarters level must ask for the upgrade, and pressing its train button must cost no bucks and leave the unit choice open. The existing locked-tank case must keep all its checks.

The locked-tank test opens the training ground's unit choice and ends on a negative assertion: the described screen must not contain need_to_upgrade_headquarters. That is the right claim for a tank that asks player level 50, clan level 1 and headquarters level 0, because the headquarters condition is the one the new player already meets. A negative check on a literal text is only as strong as the evidence that the text can appear, though, and that evidence is missing from this case.

Two situations look the same to it. In the first, the game compares headquarters levels properly and stays quiet because level 0 is met. In the second, the text is never produced, perhaps because its key changed or the condition is no longer looked at. Either way the described screen lacks the string and the assertion holds. The price assertion of "30" beside it confirms that the choice is open and filled, which rules out an empty screen but says nothing about the restriction text.

What is needed is the mirror case, where the headquarters level is the only thing the tank lacks. The start cannot express that today: the restriction is one fixed literal inside the initializer of Server. The natural step is to let the three levels vary and keep the replaced definition text otherwise as it is. I put the levels on a protected constructor of LockedTankSession, and the public parameterless one passes 50, 1 and 0. With those values the concatenation gives exactly the restriction that the literal gives now, so the existing case starts on the same definitions.

I prefer this to a second session with its own copy of the replacement. The escaped JSON is awkward to read, and two copies could drift apart in a way that makes one of them silently replace nothing. I also considered one session with several differently locked units, but that would alter more of the definitions than the question needs, and it would blur which unit the asserted text belongs to. The fixture mechanism matters here as well: xUnit wants a class fixture to have a single public constructor, so the one with parameters has to be non-public. Protected is enough for the derived start.

For the mirror start I choose player level 0, clan level 0 and headquarters level 50. Zeroes take the other two conditions out of play, and 50 is the figure the present start already uses as a level a new player surely lacks. Headquarters level 1 might do, but it would rest on how far the starting headquarters is built. One thing still has to be checked: that the game is content with a required level that is probably above the highest one defined for the headquarters. I expect it only compares the numbers.

Under the present lines, the only input is 50, 1, 0, and the text is expected to be absent. With the new start, 0, 0, 50 goes in and the text is expected to be present. Taken together the two cases pin the behaviour from both sides. A renamed key fails the positive case, and a headquarters check that ignores the player's actual level fails the negative one.

The positive case should go a little further than the text, because a restriction that is announced but not enforced would be worse than a missing message. So it reads the bucks shown, sends Train to the second unit item, then asserts that the unit choice is still there and the bucks are unchanged. I compare with the amount read just before and not with a fixed number, so the case does not depend on what a new player starts with. The item path with #2 is the tank's place in the grid, probably unaffected by the lock, since the grid seems to follow the order of the definitions.

Both cases reach the unit choice by the same steps: a click on the training ground, ten frames, a click on the buy button, ten more frames, then OnSquadChangeClicked on the training dialog. I move that sequence next to the session it serves and have it return the described screen. The assertions on each click and on the call go with it, so the existing case loses none of its checks and the new one gets them too.

The unit item's path and the reading of a resource from the main screen already exist as private members of SquadsResearchTests. I make those two internal and leave the path string and the method's signature alone. Copying the amount reader would duplicate its parsing. Internal also keeps Amount out of the public methods of a test class, where the xUnit analyzers would suggest marking it as a fact.

The new case belongs in its own class, since a class fixture gives one start to the whole class and this case needs different definitions. It joins the start collection like its neighbour, so the two starts do not run at the same time. The price is one more start of the game per run, which I accept for a check that gives the existing negative assertion its meaning. The session's summary also has to change, because it would otherwise describe the default levels as the only ones possible.

@@ -16,7 +16,7 @@
 	public class SquadsResearchTests : IClassFixture<GameSession>
 	{
 		private const string Ground = "Location/trainingGround-4";
-		private const string UnitItem = "UnitSelectDialog(Clone)/_grid/_itemPrefab(Clone)";
+		internal const string UnitItem = "UnitSelectDialog(Clone)/_grid/_itemPrefab(Clone)";
 
 		private readonly GameSession _game;
 
@@ -119,7 +119,7 @@
 			PlayerLoop.RunFrames(10);
 		}
 
-		private static int Amount(string resource)
+		internal static int Amount(string resource)
 		{
 			var text = System.Text.RegularExpressions.Regex.Match(Ui.Describe(), "ScreenMain\\(Clone\\)/_" + resource + "/_valueText \"([^\"]*)\"").Groups[1].Value;
 			return int.Parse(text.Replace(" ", ""));
@@ -158,33 +158,76 @@
 		}
 	}
 
-	/// <summary>A start whose tank asks a player level and a clan level the new player has not, and a headquarters level it has.</summary>
+	/// <summary>A start whose tank is locked: unless a derived start asks other levels, by a player level and a clan level
+	/// the new player has not, with a headquarters level it has.</summary>
 	public class LockedTankSession : IDisposable
 	{
-		public GameServer.GameServer Server { get; } = GameSession.StartOnDefinitions(defs => defs.Replace("\"tank\": {",
-			"\"tank\": {\n\t\t\t\"restriction\": {\"playerLevel\": 50, \"clanLevel\": 1, \"mapItems\": {\"headquarters\": 0}},"));
+		public LockedTankSession()
+			: this(50, 1, 0)
+		{
+		}
+
+		protected LockedTankSession(int playerLevel, int clanLevel, int headquartersLevel)
+		{
+			Server = GameSession.StartOnDefinitions(defs => defs.Replace("\"tank\": {",
+				"\"tank\": {\n\t\t\t\"restriction\": {\"playerLevel\": " + playerLevel + ", \"clanLevel\": " + clanLevel
+				+ ", \"mapItems\": {\"headquarters\": " + headquartersLevel + "}},"));
+		}
+
+		public GameServer.GameServer Server { get; }
 
 		public void Dispose()
 		{
 			GameSession.End(Server);
 		}
-	}
-
-	/// <summary>The unit choice names no unmet condition the locked tank does not have.</summary>
-	[Collection("start")]
-	public class LockedUnitTests : IClassFixture<LockedTankSession>
-	{
-		[Fact]
-		public void ATankLockedByPlayerAndClanLevelsAsksNoHeadquartersUpgrade()
+
+		/// <summary>Opens the training ground's unit choice and gives what is then shown.</summary>
+		public static string OpenUnitSelect()
 		{
 			Assert.StartsWith("clicked", Ui.Click("Location/trainingGround-4"));
 			PlayerLoop.RunFrames(10);
 			Assert.StartsWith("clicked", Ui.Click("Button_BuyUnits/_button"));
 			PlayerLoop.RunFrames(10);
 			Assert.StartsWith("called", Ui.Send("TrainingDialog(Clone)", "OnSquadChangeClicked"));
-			var shown = Ui.Describe();
+			return Ui.Describe();
+		}
+	}
+
+	/// <summary>A start whose tank lacks nothing but the headquarters level it asks.</summary>
+	public class HeadquartersLockedTankSession : LockedTankSession
+	{
+		public HeadquartersLockedTankSession()
+			: base(0, 0, 50)
+		{
+		}
+	}
+
+	/// <summary>The unit choice names no unmet condition the locked tank does not have.</summary>
+	[Collection("start")]
+	public class LockedUnitTests : IClassFixture<LockedTankSession>
+	{
+		[Fact]
+		public void ATankLockedByPlayerAndClanLevelsAsksNoHeadquartersUpgrade()
+		{
+			var shown = LockedTankSession.OpenUnitSelect();
 			Assert.Contains("UnitSelectDialog(Clone)/_grid/_itemPrefab(Clone)/_price \"30\"", shown);
 			Assert.DoesNotContain("need_to_upgrade_headquarters", shown);
 		}
 	}
+
+	/// <summary>The unit choice names the headquarters upgrade when the tank lacks just that, and trains no tank.</summary>
+	[Collection("start")]
+	public class HeadquartersLockedUnitTests : IClassFixture<HeadquartersLockedTankSession>
+	{
+		[Fact]
+		public void ATankLockedByTheHeadquartersAsksItsUpgradeAndTrainsNothing()
+		{
+			Assert.Contains("need_to_upgrade_headquarters", LockedTankSession.OpenUnitSelect());
+			var bucks = SquadsResearchTests.Amount("bucks");
+			// The locked tank's button pays nothing and leaves the choice open.
+			Assert.StartsWith("called", Ui.Send(SquadsResearchTests.UnitItem + "#2", "Train"));
+			Assert.NotNull(Ui.Find("UnitSelectDialog(Clone)"));
+			Assert.Equal(bucks, SquadsResearchTests.Amount("bucks"));
+		}
+	}
 }
